The rights matrix only lets me grant, deny or clear one permission for one group at a time. When a group should get the same rights as another group on the selected objects, I have to rebuild them click by click. Grant and deny also put the same value on every selected object, so a group whose rights differ from object to object cannot be reproduced that way. I want to copy one group's permissions onto another group for the selected objects, object by object, optionally limited to some permissions, leaving the target's other permissions untouched.

Today the model offers three operations, Grant, Deny and Clear. Each takes a list of object nodes, one GroupPermissionsNode and one DevicePermissions value, and passes a small function to the private static Change. Change loops over the nodes, reads the group's granted and denied sets from node.Object through GetPermissions, calls the function with those two values and writes the returned pair back with SetPermissions. The function only ever sees the target group's own two sets, which is enough for operations that set a fixed bit the same way everywhere.

Copying rights from one group to another does not fit that shape. The value written for the target depends on what the source group has on that particular object, and that can differ per object: a source group might be granted View on one controller and denied View on another. With only Grant and Deny, a user who selects both objects can only push one value to both, so the per-object pattern is lost. Doing it object by object and permission by permission works but is tedious, and it is exactly the kind of bulk job the matrix should make easy.

The smallest change that keeps one read-modify-write loop is to let the function in Change also receive the node it is working on. Then a copy operation can read the source group's sets on the same node.Object inside the function, while Change still does the reading and writing of the target. Grant, Deny and Clear just take an extra, unused node parameter in their lambdas; their results stay exactly as they are. I prefer this to writing a second loop inside the copy method, because the loop and the index convention of the result (0 is granted, 1 is denied) would then live in two places.

The new operation takes the nodes, a source group, a target group and a DevicePermissions mask. For each node, the target's bits inside the mask are replaced by the source's bits, and the bits outside the mask are kept: new granted is target granted with the mask cleared, or-ed with source granted masked; denied likewise. Passing all four permission flags copies everything, passing a single flag copies just that column. It follows the same parameter order as Grant, Deny and Clear (nodes first, then groups), so GroupPermissionsNode can call it with _model.GetSelectedObjectNodes() just as it does the others.

An example with values: on one object the source group has granted View|Modify and denied Execute, and the target has granted Execute and denied View. Copying with the mask View|Execute gives target granted = (Execute & ~(View|Execute)) | ((View|Modify) & (View|Execute)) = View, and denied = (View & ~(View|Execute)) | (Execute & (View|Execute)) = Execute. Modify is outside the mask, so the target still has no Modify in either set, even though the source grants it. Under the present code there is no single call that reaches this result; Grant with View followed by Deny with Execute would do it for this object, but would also write the same values to every other selected object.

The invariant the Grant comment describes, that a bit never ends up in both sets, still holds after a copy as long as it held before: bits inside the mask come from the source, which has them in at most one set, and bits outside come unchanged from the target. Copying does not need to re-check that.

Copying a group onto itself is pointless: the function would return exactly what it read, and SetPermissions would be called once per object for nothing. I return early when source.Name equals target.Name. I compare names rather than node references because Change and every permission call identify the group by Name; Name is probably a string, since the nodes are built from group.Name. An empty node list already does nothing, because the loop in Change simply does not run, so that needs no special case.

Order within the loop does not matter for correctness: for each node the source is read before the target is written, and since source and target are different groups, writing the target never changes what the source read on a later object returns, as long as GetPermissions and SetPermissions for one group name do not touch another, which is probably the case.

Nothing a caller does today changes. The constructor, the selection methods and the signatures of Grant, Deny and Clear stay as they are; only the private Change gains a parameter in its delegate, and it has no callers outside this class. The comments at the top of the file, on the class and on Change need a sentence each so they stay true about copying and about the node handed to the function.

A test should select two objects on which a source group has different rights, copy with a partial mask onto a group with its own mixed rights, and check each object separately: bits in the mask match the source on that object, bits outside are what the target had. Another case should copy a group onto itself and confirm its sets are unchanged, and Grant, Deny and Clear should keep giving their existing results.

@@ -2,7 +2,8 @@
  * Builds five columns and one root GroupPermissionsNode per device group, and keeps the object
  * selection coming from the object tree, handing each new selection to every group node. Grant,
  * Deny and Clear each pass a small function to Change. Change reads a group's granted and denied
- * sets from each given object, computes the new pair and writes it back.
+ * sets from each given object, computes the new pair and writes it back. CopyPermissions also
+ * passes a function to Change, one that reads the source group's sets on the same object.
  */
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// The rights matrix of the device: a row per user group, a column per permission, for the objects
     /// selected in the object tree. Granting, denying and clearing write the groups' permissions on
-    /// those objects.
+    /// those objects. Copying gives one group another group's permissions, object by object.
     /// </summary>
     internal class RightsTreeTableModel : AbstractTreeTableModel
     {
@@ -64,31 +65,59 @@
         {
             // Example: with granted = View and denied = Modify, granting Modify gives granted =
             // View|Modify and denied empty, so the permission never ends up in both sets.
-            Change(nodes, group, (granted, denied) => new[] { granted | permission, denied & ~permission });
+            Change(nodes, group, (node, granted, denied) => new[] { granted | permission, denied & ~permission });
         }
 
         internal void Deny(IEnumerable<ObjectTreeTableNode> nodes, GroupPermissionsNode group, DevicePermissions permission)
         {
-            Change(nodes, group, (granted, denied) => new[] { granted & ~permission, denied | permission });
+            Change(nodes, group, (node, granted, denied) => new[] { granted & ~permission, denied | permission });
         }
 
         internal void Clear(IEnumerable<ObjectTreeTableNode> nodes, GroupPermissionsNode group, DevicePermissions permission)
         {
             // Clearing takes the permission out of both sets and leaves every other bit as it was.
-            Change(nodes, group, (granted, denied) => new[] { granted & ~permission, denied & ~permission });
+            Change(nodes, group, (node, granted, denied) => new[] { granted & ~permission, denied & ~permission });
+        }
+
+        /// <summary>
+        /// Gives target the permissions that source has on each of the given objects, limited to
+        /// the bits in permissions. Each object is read separately, so objects on which source has
+        /// different rights keep those differences; target's bits outside permissions stay as they were.
+        /// </summary>
+        internal void CopyPermissions(IEnumerable<ObjectTreeTableNode> nodes, GroupPermissionsNode source, GroupPermissionsNode target, DevicePermissions permissions)
+        {
+            // Copying a group onto itself would only write back what was read, so it is left out.
+            if (source.Name == target.Name)
+            {
+                return;
+            }
+
+            // Example: source granted View|Modify and denied Execute, target granted Execute and
+            // denied View; copying View|Execute gives target granted = View and denied = Execute.
+            Change(nodes, target, (node, granted, denied) =>
+            {
+                DevicePermissions sourceGranted, sourceDenied;
+                node.Object.GetPermissions(source.Name, out sourceGranted, out sourceDenied);
+                return new[]
+                {
+                    (granted & ~permissions) | (sourceGranted & permissions),
+                    (denied & ~permissions) | (sourceDenied & permissions)
+                };
+            });
         }
 
         /// <summary>
         /// Works on the nodes passed in, not on the stored selection, and writes each object
-        /// separately. Index 0 of the result is the granted set and index 1 the denied set.
+        /// separately. Index 0 of the result is the granted set and index 1 the denied set. The
+        /// function also gets the node, so it can read other groups' sets on the same object.
         /// </summary>
-        private static void Change(IEnumerable<ObjectTreeTableNode> nodes, GroupPermissionsNode group, System.Func<DevicePermissions, DevicePermissions, DevicePermissions[]> change)
+        private static void Change(IEnumerable<ObjectTreeTableNode> nodes, GroupPermissionsNode group, System.Func<ObjectTreeTableNode, DevicePermissions, DevicePermissions, DevicePermissions[]> change)
         {
             foreach (ObjectTreeTableNode node in nodes)
             {
                 DevicePermissions granted, denied;
                 node.Object.GetPermissions(group.Name, out granted, out denied);
-                DevicePermissions[] result = change(granted, denied);
+                DevicePermissions[] result = change(node, granted, denied);
                 node.Object.SetPermissions(group.Name, result[0], result[1]);
             }
         }
